The backpack tests only check Use after a selection has been cleared, never Delete, and never a backpack that was opened with nothing selected at all. Both actions should leave every stack, and the player's food, untouched when no cell is selected.

The backpack tests work from selected cells. The one edge case they cover is selecting Cell (0) and then the empty Cell (4). That run clicks BackpackPanel/Use and then checks three things: selectedItem is EMPTY, the screen shows no Outline, and the fried fish count is still 1. Delete is the more damaging action, since elsewhere one click removes a unit and an emptied cell disappears, and it is never pressed without a selection. A Delete that fell back to the last or the first cell would wipe an item the player never chose, and no test would catch it.

I want two cases, because a selection can be empty in two ways. One is a selection cleared by clicking past the end of the list. The other is a backpack that has just been opened and has never had a cell chosen. For the first, I extend the existing Cell (4) sequence with one more click on BackpackPanel/Delete and update its summary comment to say both actions do nothing. Its assertions already check the right things. Today, after Use the test expects the fish count to be 1. With Delete added it must still be 1, not 0.

For the second, I add a separate test. It fills the backpack with three boards and one fried fish and sets food to 50. It opens the backpack and presses Use and then Delete straight away. It then asserts that selectedItem is EMPTY, that no Outline is drawn, that the counts are still 3 and 1, and that food is between 49 and 50. The range follows the existing food test, which allows a little drain during the step. If Use picked up some default item, the fish would be eaten and food would rise to about 70. If Delete did, boards would drop to 2 or the fish would vanish. The test catches both.

I keep the new test next to the other backpack tests, before the weapon test. I leave the existing checks as they are. Nothing else in the file needs to change, because both cases use only the Do clicks and Backpack queries the tests already use.

@@ -130,15 +130,15 @@
         }
 
         /// <summary>
-        /// Cell (4) holds no item, so clicking it clears the earlier selection; Use then does
-        /// nothing and the fish count stays at 1.
+        /// Cell (4) holds no item, so clicking it clears the earlier selection; Use and Delete
+        /// then do nothing and the fish count stays at 1.
         /// </summary>
         [Fact]
         public void SelectingACellPastTheEndSelectsNothing()
         {
             NewGame();
             Backpack.AddItem(ItemType.FISH_FRIED, 1);
-            Do("click Backpack", "click Cell (0)", "click Cell (4)", "click BackpackPanel/Use");
+            Do("click Backpack", "click Cell (0)", "click Cell (4)", "click BackpackPanel/Use", "click BackpackPanel/Delete");
             Assert.Equal(ItemType.EMPTY, Backpack.selectedItem);
             Assert.DoesNotContain("Outline", Host.Show());
             Assert.Equal(1, Backpack.GetItemCount(ItemType.FISH_FRIED));
@@ -159,6 +159,26 @@
             Assert.InRange(Player.food, 69f, 70f);
             Assert.InRange(Player.water, 79f, 80f);
             Assert.Equal(1, Backpack.GetItemCount(ItemType.FISH_FRIED));
+        }
+
+        /// <summary>
+        /// Opening the backpack selects nothing, so pressing Use and Delete straight away must
+        /// leave both stacks whole: three boards and one fried fish, with no outline drawn and
+        /// food unchanged apart from slight drain.
+        /// </summary>
+        [Fact]
+        public void UseAndDeleteWithoutASelectionChangeNothing()
+        {
+            NewGame();
+            Player.food = 50;
+            Backpack.AddItem(ItemType.BOARD, 3);
+            Backpack.AddItem(ItemType.FISH_FRIED, 1);
+            Do("click Backpack", "click BackpackPanel/Use", "click BackpackPanel/Delete");
+            Assert.Equal(ItemType.EMPTY, Backpack.selectedItem);
+            Assert.DoesNotContain("Outline", Host.Show());
+            Assert.Equal(3, Backpack.GetItemCount(ItemType.BOARD));
+            Assert.Equal(1, Backpack.GetItemCount(ItemType.FISH_FRIED));
+            Assert.InRange(Player.food, 49f, 50f);
         }
 
         /// <summary>
